The BGM and SE volumes reset to 0.5 on every launch. Every other setting on the settings screen is kept between sessions, but the volumes only live in memory. Any value can also be set, including values below 0 or above 1. The volumes should be saved like the other settings and always stay between 0 and 1.

The settings screen also needs a "restore defaults" action. Today the only reset wipes everything, including the user ID. The new reset should return the sound, text-speed, auto-play, auto-ticket, skip and vibration settings to their defaults. It should keep the user's account data, push choice and on-device save choice.

The volume properties are the odd ones out in this class. `Bgm` and `Se` read and write only the serialized fields `_bgm` and `_se`, which start at 0.5f. `Vibe`, `Push`, `PlaySpeed`, `AutoPlay` and the rest go through PlayerPrefs under keys passed through `csAssistFunc.EncriptString`. So a volume the player sets is lost when the app restarts, while a vibration or auto-play choice made on the same screen is kept. The `Bgm` setter already calls `SoundMgr.changedVolume()`, so the sound manager probably reads `Bgm` back right away. If the stored value feeds that read, the restored volume takes effect from the first frame.

Nothing limits the range either. Today, setting `Bgm` to 1.3 makes the getter return 1.3, and a negative value goes through the same way. Unity's audio volume expects 0 to 1. Once the value is saved, a bad number would stick across launches instead of vanishing on restart. Clamping therefore has to come with persistence, not after it.

I follow the pattern the toggles already use. The getter reads PlayerPrefs every time and falls back to a fixed default when the key is absent. The setter writes the key and also updates the backing field, as `Vibe` and `AutoPlay` do. The new keys are "kuserkeysettingbgm" and "kuserkeysettingse", in the same style as the others, and they go through `csAssistFunc.EncriptString` like every other settings key. I use `PlayerPrefs.SetFloat`/`GetFloat`. These are new keys, so no existing stored format changes.

The code itself suggests another approach: load `_bgm` and `_se` once in `Awake` and keep returning the fields. I prefer the read-every-time getters. Every other setting works that way, and the class header says so. With fields there would also be a second copy of the value to keep in step after `ClearGameInfo` calls `PlayerPrefs.DeleteAll`. With read-through getters, `DeleteAll` on its own makes the volumes fall back to their defaults, and the comment in `ClearGameInfo` just needs to say the volumes are included. One consequence is that an inspector value typed into `_bgm` no longer affects the getter. That already holds for every toggle here, and the header already says the getters never return the backing fields.

Clamping happens on both write and read. On write, the clamped value is what gets stored and what goes into `_bgm`/`_se`. On read, a value that somehow got into PlayerPrefs out of range still comes back sane. `Mathf.Clamp01` does not fix NaN, because NaN fails both comparisons and is passed through. So a small helper turns NaN into 0 before clamping. I put the shared work into `readVolume`, `writeVolume` and `clampVolume` rather than copying the key handling into four accessor bodies. The BGM setter's notification moves into `notifyVolumeChanged`, with the same null checks on `gm` and `gm.SoundMgr`, so the reset can reuse it.

The defaults become `kDefaultBgm` and `kDefaultSe`, both 0.5f. The field initializers, the getters and `ClearGameInfo` all use these constants, so the default is written in one place instead of three. The value does not change.

Here is an example. The player sets `Bgm = 0.8f`. Today `_bgm` becomes 0.8, the sound manager is told, and after a restart `Bgm` is 0.5 again. With the change, 0.8 is stored under the bgm key, `_bgm` is 0.8, the sound manager is told, and after a restart `Bgm` reads 0.8. If something sets `Se = 1.3f`, today `Se` returns 1.3. Afterwards it stores and returns 1.0, and `Se = -0.2f` gives 0.0. Before the player ever touches the slider, both getters return 0.5, as now.

The `Se` setter keeps its comment that a change has no immediate effect. Only BGM notifies the sound manager today, and I keep it that way. SE volume is probably read at playback time.

For the restore-defaults action I add a public `ResetSettings`. The only reset that exists today is `ClearGameInfo`, which calls `PlayerPrefs.DeleteAll`. That also removes the "ID" key, so the next `getGUID` call creates a new GUID, and it clears user, status, item, notice and share data. That is far too much for a settings button. The new method deletes only the settings keys, listed in a static array `kResetSettingKeys`: bgm, se, vibe, play speed, play speed type, auto play, auto use ticket and skip. After the keys are gone, each getter returns its existing default. Vibe becomes true, `PlaySpeed` false, `StoryPlaySpeed` Normal, `AutoPlay` true, `AutoUseTicket` true, `SkipON` false and both volumes 0.5. I never have to write those defaults a second time. Then the method calls `PlayerPrefs.Save()`, as `ClearGameInfo` does, so the reset reaches disk right away.

I leave two keys out on purpose. The push flag probably matches a registration made elsewhere, and flipping only the local flag could leave the two out of step. `AutoSaveInfo` records whether the user wants data stored on the device. Silently turning that back to true would override a choice the user made about their data. A comment on the key array says both are left out.

The reset also has to keep the in-memory side consistent. It sets `_bgm`, `_se`, `_vibe`, `_playSpeed`, `_autoPlay` and `_autoUseTicket` back to their declared defaults. No getter reads them, but they are the serialized mirror the setters maintain, and `ClearGameInfo` resets all of them except `_autoUseTicket` the same way. The reset then calls `notifyVolumeChanged()` so that music playing at 0.8 drops to 0.5 at once. Without that call, the BGM change would only take effect on the next volume change.

There is a useful side effect for `StoryPlaySpeed`. Its getter calls `Enum.Parse` on the stored string, which throws if the text is not a member name. Deleting the key in `ResetSettings` clears such a value, so the reset also recovers from a corrupted text-speed entry. I do not change the parse itself, because that is a separate concern.

For callers, the only visible differences are these. `Bgm` and `Se` keep their values across launches, they are clamped to 0..1, and `ResetSettings` is new. `AutoUseTicket` is read by the ticket flows before starting a story. Its default is true and nothing about its read path changes; only an explicit reset brings it back to true. Saving the volumes costs one extra PlayerPrefs write per setter call. Slider code that calls `Bgm` every frame while dragging would write on every frame. PlayerPrefs buffers these writes in memory until `Save`, so I accept that.

A test should check these points. Setting `Bgm` to 0.8 and reading it back through a fresh component gives 0.8. Setting 1.3, -0.2 and NaN gives 1, 0 and 0. With no key present, both getters give 0.5. After `ResetSettings`, every listed getter returns its default while the "ID" key, the push flag and `AutoSaveInfo` keep their prior values. After `ClearGameInfo`, the volumes read 0.5. A stored play-speed-type string that is not a member name stops throwing once `ResetSettings` has run.

@@ -1,10 +1,13 @@
 /*
- * Keeps the game's settings and per-project data objects on one MonoBehaviour. Most toggles are
- * stored in PlayerPrefs under keys passed through csAssistFunc.EncriptString. Their getters read
- * PlayerPrefs every time and use a default when the key is absent, so they never return the
- * serialized backing fields. Item and story info come from static factories chosen by C.kPROJECT.
+ * Keeps the game's settings and per-project data objects on one MonoBehaviour. Most toggles and
+ * the BGM and SE volumes are stored in PlayerPrefs under keys passed through
+ * csAssistFunc.EncriptString. Their getters read PlayerPrefs every time and use a default when
+ * the key is absent, so they never return the serialized backing fields. Volumes are clamped to
+ * the 0 to 1 range on write and on read. Item and story info come from static factories chosen
+ * by C.kPROJECT.
  * Awake loads or creates the user ID and sets marketType from the device code, and ClearGameInfo
- * wipes PlayerPrefs and resets the data objects.
+ * wipes PlayerPrefs and resets the data objects. ResetSettings puts the play settings back to
+ * their defaults but keeps the user ID, the push and on-device save choices and all data objects.
  */
 using UnityEngine;
 using System;
@@ -14,9 +17,27 @@
 {
 	//サウンド
 	[SerializeField]
-	float _bgm = 0.5f;
-	[SerializeField]
-	float _se = 0.5f;
+	float _bgm = kDefaultBgm;
+	[SerializeField]
+	float _se = kDefaultSe;
+
+	//サウンド初期値
+	const float kDefaultBgm = 0.5f;
+	const float kDefaultSe = 0.5f;
+
+	//設定リセットで初期値に戻すキー
+	//プッシュと端末保存の設定はユーザーの選択を残すため対象外
+	static readonly string[] kResetSettingKeys = new string[]
+	{
+		"kuserkeysettingbgm",
+		"kuserkeysettingse",
+		"kuserkeysettingvibe",
+		"kuserkeysettingplayspeed",
+		"kuserkeysettingplayspeedtype",
+		"kuserkeysettingautoplay",
+		"kuserkeysettingautouseticket",
+		"kuserkeysettingskip"
+	};
 
 	//バイブ
 	[SerializeField]
@@ -74,28 +95,61 @@
 	{
 		get
 		{
-			return _bgm;
+			return readVolume("kuserkeysettingbgm", kDefaultBgm);
 		}
 		set
 		{
-			_bgm = value;
-			//ロードが終わっているなら処理を反映
-			csGameManager gm = SingletonMonoBehaviour<csGameManager>.ShareInstance<csGameManager>();
-			if(gm != null && gm.SoundMgr != null)
-			{
-				gm.SoundMgr.changedVolume();	//変更した事を通知
-			}
+			_bgm = writeVolume("kuserkeysettingbgm", value);
+			notifyVolumeChanged();
 		}
 	}
 	public float Se
 	{
 		get
 		{
-			return _se;
+			return readVolume("kuserkeysettingse", kDefaultSe);
 		}
 		set
 		{
-			_se = value;	//変更したからと言って処理に影響が出る訳ではない
+			_se = writeVolume("kuserkeysettingse", value);	//変更したからと言って処理に影響が出る訳ではない
+		}
+	}
+
+	//	音量を0～1に収める（NaNは0扱い）
+	static float clampVolume(float value)
+	{
+		if(float.IsNaN(value)){
+			return 0f;
+		}
+		return Mathf.Clamp01(value);
+	}
+
+	//	音量を読み込む（保存値が無ければ初期値）
+	float readVolume(string name, float defaultValue)
+	{
+		string key = csAssistFunc.EncriptString(name);
+		if(PlayerPrefs.HasKey(key)){
+			return clampVolume(PlayerPrefs.GetFloat(key));
+		}
+		return defaultValue;
+	}
+
+	//	音量を0～1に収めて保存し、保存した値を返す
+	float writeVolume(string name, float value)
+	{
+		float v = clampVolume(value);
+		string key = csAssistFunc.EncriptString(name);
+		PlayerPrefs.SetFloat(key, v);
+		return v;
+	}
+
+	//	ロードが終わっているなら音量の変更を反映
+	void notifyVolumeChanged()
+	{
+		csGameManager gm = SingletonMonoBehaviour<csGameManager>.ShareInstance<csGameManager>();
+		if(gm != null && gm.SoundMgr != null)
+		{
+			gm.SoundMgr.changedVolume();	//変更した事を通知
 		}
 	}
 	
@@ -341,6 +395,29 @@
         }
     }
 
+	/// <summary>
+	/// 設定を初期値に戻す
+	/// ユーザーID、ユーザー情報、プッシュと端末保存の設定はそのまま残す
+	/// </summary>
+	public void ResetSettings()
+	{
+		// Deleting the keys makes every getter fall back to its own default.
+		for(int i = 0; i < kResetSettingKeys.Length; i++)
+		{
+			string key = csAssistFunc.EncriptString(kResetSettingKeys[i]);
+			PlayerPrefs.DeleteKey(key);
+		}
+		PlayerPrefs.Save();
+
+		this._bgm	= kDefaultBgm;
+		this._se	= kDefaultSe;
+		this._vibe	= true; // バイブオンオフ
+		this._playSpeed = false; // 文字送りスピードフラグ
+		this._autoPlay = true; // オートプレイスピードフラグ
+		this._autoUseTicket = true; // チケット自動使用
+		notifyVolumeChanged();	//音量が戻った事を通知
+	}
+
 	//	マーケットis何？
 	[SerializeField]
 	public MaketType marketType;
@@ -572,7 +649,7 @@
 	public void ClearGameInfo()
 	{
 		// DeleteAll also removes the "ID" key, so the next getGUID call creates a new GUID. The
-		// settings getters then fall back to their defaults.
+		// settings getters, the volumes included, then fall back to their defaults.
 		PlayerPrefs.DeleteAll();
 		PlayerPrefs.Save();
 
@@ -584,8 +661,8 @@
 
 		// The backing fields return to their declared defaults, and MovieRewardLimitCount goes to
 		// zero.
-		this._bgm	= 0.5f;
-		this._se	= 0.5f;
+		this._bgm	= kDefaultBgm;
+		this._se	= kDefaultSe;
 		this._vibe	= true; // バイブオンオフ
 		this._push	= true; //プッシュオンオフ
 		this._playSpeed = false; // 文字送りスピードフラグ
